The freeze shot attack always fires exactly three shots, 0.3 seconds apart, and both numbers are fixed in the code. The slot array defaults to four entries, yet one entry always goes unused, and an array with only two entries breaks on the third shot. Designers should be able to set the number of shots and the pause between them per object in the inspector. A volley longer than the slot array should go through the slots again from the start. Objects that leave the new settings alone must still fire three shots at the current pace.

The volley in Start is written out by hand. There is one block per shot, and each block takes transform.position, adds an x and a y offset from the position database, instantiates FreezeShot_Prefab and passes the stats on through Setting. The blocks differ only in the variable suffix and in the slot they read: 0, 1 or 2. A fixed 0.3 second wait sits between them. The shot count is therefore not a value anywhere; it is simply the number of times the block was pasted.

That is why the attack cannot be tuned. A fourth shot means a fourth copy, and a slower volley means changing two literals in step. The code already hints that more was intended: mgBulletPos_Slot defaults to four entries, and a bulletShootout_4 local is declared and never assigned a shot. The comment on the slot array admits that only slots 0 to 2 are read.

I want two public fields, shotCount and shotInterval, starting at 3 and 0.3f, and a loop that fires one shot per pass. Adding a fourth block would be smaller, but it would change every existing volley and still leave the number frozen. Tying the count to the length of the slot array is also tempting, since it needs only one new setting, but the default array has four entries, so objects that fire three shots today would suddenly fire four. A separate count keeps the choice of areas apart from the length of the attack.

The body of a shot moves into a small private method, FireShot, that takes the area index. After its existing setup, Start then holds only the pacing and the slot choice, and the position arithmetic exists once. The method still reads transform.position at the moment of each shot, as each block does now, so a volley from a moving object keeps following it. It also draws x before y, so the random numbers are consumed in the same order as before.

The wait needs care. Today there is a pause after the first and second shots and none after the third. I put the wait at the top of each pass except the first, which gives exactly that pattern: the first shot leaves as soon as the stats are read, and the coroutine ends right after the last one without a trailing pause.

Take slots shuffled to {2,0,3,1}. The present lines use areas 2, 0 and 3, and the 1 is never read. With the defaults the loop gives the same 2, 0, 3 with the same two 0.3 second waits. With shotCount at 4 it goes on to area 1, and the last shot comes about 0.9 seconds after the first. With 6 it gives 2, 0, 3, 1, 2, 0, because the slot index is taken modulo the array length. An array of two entries, say {1,0}, now fires twice and then throws an index error on mgBulletPos_Slot[2]; the loop fires into areas 1, 0 and 1.

Wrapping does mean that a long volley repeats areas in the same order. I accept that, because the offset inside each area is still random, and shuffling again between rounds could put two consecutive shots in the same area. A count of zero or less fires nothing, which is a sensible reading of that setting. An empty slot array still fails at the first shot, as it does today, only with a division error in place of an index error; there is no area to choose, so I do not invent one.

Compatibility rests on the defaults. Battle.cs sets this component up through BossShot with a callback, and none of the existing public fields changes name or type, so that code still compiles. If it does not set the new fields, the initialisers supply 3 and 0.3f; the same goes for prefabs saved before the fields existed, since Unity keeps the initialiser when serialized data has no value. Two comments become false and have to follow: the header, which promises three shots 0.3 seconds apart, and the summary on the slot array.

A test should pin the defaults first: three shots, two 0.3 second gaps, and areas taken from the first three shuffled slots. It should then cover a count equal to the slot length, a count beyond it to fix the wrap order, and a count of zero. Giving each area a narrow, non-overlapping range makes the chosen area readable from the spawned position, so the random offset does not get in the way.

@@ -1,8 +1,9 @@
 /*
- * Spawns three freeze shots, 0.3 seconds apart, each at a random offset from this object's
- * position. Awake shuffles the slot indices set in the inspector. Start then uses the first three
- * shuffled entries to pick which area of the position database each shot draws its x and y offset
- * from, so the shots fall in different areas when the slots hold distinct indices. Shot stats come
+ * Spawns shotCount freeze shots, shotInterval seconds apart, each at a random offset from this
+ * object's position. Awake shuffles the slot indices set in the inspector. Start then takes one
+ * shuffled entry per shot to pick which area of the position database the shot draws its x and y
+ * offset from, so the shots fall in different areas when the slots hold distinct indices. A volley
+ * longer than the slot array goes through the slots again in the same order. Shot stats come
  * from this object's BulletStatus and are read once after a short delay.
  */
 using UnityEngine;
@@ -12,14 +13,17 @@
 public class n_I1_TypeShot_Controll : MonoBehaviour {
 
 	/// <summary>
-	/// Holds indices into bullet_Generate_DB, so every value must be a valid index there; only
-	/// slots 0 to 2 are read.
+	/// Holds indices into bullet_Generate_DB, so every value must be a valid index there; each
+	/// shot reads the next slot, starting over at slot 0 after the last one.
 	/// </summary>
 	public int[] mgBulletPos_Slot = new int[4];
 	public GameObject FreezeShot_Prefab;
 	public GameObject MgBullet_GeneratePos_DB_Prefab;
 	public n_Bullet_GeneratePosition_DB MgBullet_GeneratePos_DB;
 	public BulletStatus bulletStatus_cash;
+	// Number of shots in the volley, and the pause in seconds between two of them.
+	public int shotCount = 3;
+	public float shotInterval = 0.3f;
 	private int str_cash; 
 	private int matk_cash;
 	
@@ -44,33 +48,21 @@
 		str_cash = bulletStatus_cash.atk_copy;
 		matk_cash = bulletStatus_cash.matk_copy;
 		
-		GameObject bulletShootout_1 = null;
-		GameObject bulletShootout_2 = null;
-		GameObject bulletShootout_3 = null;
-		GameObject bulletShootout_4 = null;
-		Vector3 pos1 = transform.position;
+		for (int i = 0; i<shotCount; i++) {
+			// The pause falls between shots only, not before the first or after the last.
+			if (i > 0) yield return new WaitForSeconds(shotInterval);
+			FireShot(mgBulletPos_Slot[i % mgBulletPos_Slot.Length]);
+		}
+	}
+
+	private void FireShot(int area) {
+		Vector3 pos = transform.position;
 		// Each axis offset is drawn between that entry's min and max, and z is left unchanged.
-		pos1.x += Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[0]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[0]].x_max);
-		pos1.y += Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[0]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[0]].y_max);
+		pos.x += Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[area].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[area].x_max);
+		pos.y += Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[area].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[area].y_max);
 
-		bulletShootout_1 = (GameObject)Instantiate(FreezeShot_Prefab , pos1, transform.rotation);
-		((BulletStatus)bulletShootout_1.GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash, "Enemy");
-		yield return new WaitForSeconds(0.3f);
-		
-		Vector3 pos2 = transform.position;
-		pos2.x += Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[1]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[1]].x_max);
-		pos2.y += Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[1]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[1]].y_max);
-
-		bulletShootout_2 = (GameObject)Instantiate(FreezeShot_Prefab , pos2, transform.rotation);
-		((BulletStatus)bulletShootout_2.GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash, "Enemy");
-		yield return new WaitForSeconds(0.3f);
-		
-		Vector3 pos3 = transform.position;
-		pos3.x += Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].x_max);
-		pos3.y += Random.Range(MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_min, MgBullet_GeneratePos_DB.bullet_Generate_DB[mgBulletPos_Slot[2]].y_max);
-
-		bulletShootout_3 = (GameObject)Instantiate(FreezeShot_Prefab , pos3, transform.rotation);
-		((BulletStatus)bulletShootout_3.GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash, "Enemy");
+		GameObject bulletShootout = (GameObject)Instantiate(FreezeShot_Prefab , pos, transform.rotation);
+		((BulletStatus)bulletShootout.GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash, "Enemy");
 	}
 
 	public virtual void Main() {}
